Loading the address list gets slower the more addresses there are. For every Address row, the whole AddressType table is read again on a fresh connection, even though that table is small and does not change during the load. The address types should be read once per load. Every address must still get the same type, or null, that it gets today.

Today the loop in GetAddresses resolves each row's type with GetAddressType().Find(...). Each call opens a second SQLite connection while the Address reader is still open. It then selects the whole AddressType table, builds a new list of models, closes the connection, and scans that list linearly for the first matching ID. So the cost grows with the number of addresses multiplied by the size of the type table, plus one connection setup per row. Setting up a connection for an encrypted file is not cheap. Take 200 addresses and 5 type rows. Today that is 200 extra connections and 1000 type rows read and turned into objects. With a single read up front it is one connection and 5 rows.

The fix is to call GetAddressType once, before the Address connection is opened, and index the result by ID in a Dictionary. I could simply keep the list and call Find on it. That still needs a linear scan for every address, and an index costs almost nothing to build. I want to keep GetAddressType itself unchanged. It is public and does its own error handling, so reusing it keeps one mapping of the AddressType row.

The index must return exactly what Find returned. Find gives the first element whose ID matches, so when the table holds two type rows with the same ID, the first one must win. For that reason I add an entry only when the key is not already present, instead of using the indexer, which would keep the last row. The lookup key is still computed the same way: the AddressTypeID text is parsed, and -1 is used when it does not parse. A row with AddressTypeID "abc" therefore still matches only a type row whose own ID also failed to parse and became -1. AddressTypeID 2 with no type row of ID 2 still gives null, now through TryGetValue failing. If GetAddressType hits a SQLiteException, it writes the message and returns only the rows read before it, which is an empty list when the error comes before the first row. The index then holds only those rows, and every address whose type is not among them gets a null AddressType, the same as when a per-row call failed.

There are two small differences, and I accept both. The type table is now read even when the Address table is empty or its select fails, so an AddressType error can be written to standard error once in those cases too. Previously, an error could instead be written once for every row. Also, all addresses in one load now share the same AddressTypeModel instances instead of each row getting its own copy. Nothing in the read path mutates those models, and callers probably treat them as read-only lookups.

The comment above the lookup described the per-row call on a second connection, and that becomes false. I rewrite it to describe the single read and to keep the null and -1 matching rules. A test should pin down three cases against a fixture database: an address whose type ID exists, one whose type ID is missing and so gets null, and duplicate type IDs resolving to the first row.

@@ -264,6 +264,15 @@
 
             SQLiteConnection Connection = GetConnection();
 
+            // The AddressType table is read once, before the Address connection is opened, and
+            // indexed by ID. Only the first type row of each ID is kept, so a lookup gives the
+            // type that Find on the list would give. An error inside GetAddressType returns an
+            // empty list, which leaves the index empty and every AddressType null.
+            Dictionary<int, AddressTypeModel> AddressTypeByID = new Dictionary<int, AddressTypeModel>();
+            foreach (AddressTypeModel AddressTypeItem in GetAddressType())
+                if (!AddressTypeByID.ContainsKey(AddressTypeItem.ID))
+                    AddressTypeByID.Add(AddressTypeItem.ID, AddressTypeItem);
+
             string SelectQuery = "select * from Address";
             SQLiteCommand Command = new SQLiteCommand(SelectQuery, Connection);
 
@@ -278,13 +287,13 @@
                     int Result;
                     Temp.ID = Int32.TryParse(SqlDataReader["ID"].ToString(), out Result) ? Result : -1;
                     Temp.Address = Int32.TryParse(SqlDataReader["Address"].ToString(), out Result) ? Result : -1;
-                    // GetAddressType runs again for every address row, on a second connection
-                    // while this reader is open, and Find returns the first type whose ID matches,
-                    // or null. For example, AddressTypeID 2 with no type row of ID 2 leaves
-                    // AddressType null. An error inside GetAddressType has the same result,
-                    // because it then returns an empty list. An unparsable ID becomes -1 and
-                    // matches only a type row whose own ID also failed to parse.
-                    Temp.AddressType = GetAddressType().Find(x => x.ID == (Int32.TryParse(SqlDataReader["AddressTypeID"].ToString(), out Result) ? Result : -1));
+                    // The type comes from the index built before the loop, or is null when no
+                    // type row has that ID. For example, AddressTypeID 2 with no type row of ID 2
+                    // leaves AddressType null. An unparsable ID becomes -1 and matches only a
+                    // type row whose own ID also failed to parse.
+                    int AddressTypeID = Int32.TryParse(SqlDataReader["AddressTypeID"].ToString(), out Result) ? Result : -1;
+                    AddressTypeModel AddressType;
+                    Temp.AddressType = AddressTypeByID.TryGetValue(AddressTypeID, out AddressType) ? AddressType : null;
                     AddressList.Add(Temp);
                 }
                 SqlDataReader.Close();
